The hangar tests only ever cover a first visit. Each load sets up a new GameData, so nothing checks what a player sees on coming back from a mission with the same live game state. We want tests able to enter the hangar a second time in one session, optionally with progress made while away. They should pin down that newly unlocked missions open, the earlier choice and briefing are gone, credits and recorded progress survive, play-test-only mode still holds, and panels start centred. Existing callers of LoadHangar must keep working unchanged.

LoadHangar does two jobs in one go. It prepares a session, registering the hangar scene and building an object that carries GameData, and then it enters the hangar by loading the scene, running two frames and finding the MissionBriefController. There is no way to do the second job without the first, and that is the whole difficulty: a return visit is precisely the second job alone.

A test that wants a return visit today has only poor choices. It can call LoadHangar again, but that builds another GameData, so whatever the first visit left behind is no longer clearly what the second visit reads. The test on recorded progress even calls EngineLoop.Reset between its two loads, which makes them two separate sessions. Or it can repeat the scene load, the frame count and the lookup by hand, which spreads knowledge of how the hangar is entered over the tests.

This matters because coming back is the normal rhythm of the game: brief, fly, return. A fault that only shows on the second load, such as a choice that lingers or progress that gets lowered, passes unnoticed when every test looks at a first load.

So I split the entering step into a private EnterHangar, holding the same three statements LoadHangar ends with now, and let LoadHangar return its result. On top of it I add ReturnToHangar, which takes an optional callback for what happened while the player was away, applies it to GameData.GameManager and enters again. The callback has the same shape as the save callback of LoadHangar, so a reader who knows one knows the other.

The obvious alternative is a flag on LoadHangar that skips the setup. I don't like it: the save callback would then mean two different things, and the scene callback would be ignored without a word, because the scene is already registered. The module, ship and weapon store tests also go through LoadHangar with their own callbacks, and a separate method leaves that signature and its results alone.

ReturnToHangar also asserts that GameData.GameManager is the same object before and after the load. Without this, a second visit that somehow picked up a replacement would fail later on some count or text, far from the cause. With it, every test that returns checks the one premise it rests on.

The scene callback deserves a thought. The registered builder calls it each time it builds the hangar, so inspector values such as PlayTestLevelsOnly should apply again on the return without being passed a second time. I state that in the method's summary and pin it in the test where no mission is chosen: after the return every mission button is still not interactable, and the new flowchart has not run NoMissionSelected.

For the unlocking rule I want one check that can be applied to both visits, so I add AssertNewestOpen. Given the newest open mission it compares interactability and shown name for all six buttons, then the count text and the preselected scene index. It takes the rule from the mission test, where progress 3 gives four open missions and scene 7. That test keeps its literal expectations, because a helper that computes its expected values should not be the only witness.

Take the pair 4 then 5. On the first visit missions 0 to 4 are open, mission 5 reads CLASSIFIED, the count is 5/6 and the preselected scene is 8. After the return with progress 5, all six should be open, the count 6/6 and the scene 9. With the present lines the second half of that can't be expressed on the same GameData through any helper. I also take 0 then 1 for the very first step, and 3 then 4 for the middle; 5 is the last index, so the case where nothing is left locked is covered too.

The second new test follows a whole trip. It chooses mission 1, waits fifteen frames for Brief1, sets the credits to 777, starts the mission and ends up in LoadingScreenScene. After the return I expect the hangar to be active with its level menu showing, 777 credits, and mission 3 preselected again at scene 7 instead of the earlier 5. Brief1 must be absent from ExecutedBlocks at that point, and choosing mission 1 once more must run it. That last step shows the second hangar is usable and not merely present.

Recorded progress needs both directions. A fresh save comes out of the first load with LastLevelFinished at 3; setting it to 5 while away should leave 5 after the return. A save at 9 should still say 9 after a second entry. Today the test makes one load for each save, so a hangar that lowered progress on a later entry would pass it.

The panel test gets a similar ending. It slides CanvasCenter to x 2000 and then leaves for the main menu. On the return I expect CanvasCenter at Vector3.zero, since the scene is built anew; the existing 800 after ten frames already implies a start at zero. I put the return after the departure checks so that they still run from the first hangar.

One assumption still has to be checked by running the suite: that entering the hangar doesn't itself reload saved data over the live GameManager. If it did, the progress set while away would be overwritten whenever an older save exists. The save callback already relies on live values reaching the hangar, so it is probably fine. The trip test sidesteps the question for credits, since the saved and the live value are both 777.

I leave EngineLoop.Exceptions checks in the two new tests, because a second load is where a reference to a destroyed object would most likely throw. The comment at the top of the file describes how loading works, so it has to mention the second way in; the comment on Flow stays true, and becomes more to the point, as a test can now see two flowcharts in one session.

@@ -2,6 +2,8 @@
  * Rebuilds the hangar in code with the objects and wiring its scene file holds, then tests the
  * mission brief flow. LoadHangar registers the scenes and creates GameData before the hangar
  * loads. That lets the save callback change the live GameManager that carries into the hangar.
+ * ReturnToHangar enters the hangar again with that same GameManager, as a player does after a
+ * mission, so tests can compare a first visit with a second one.
  * BuildHangar makes six mission buttons, twelve weapon buttons, eight ship buttons, three store
  * buttons each for engines, shields and hulls, and the controllers on the LevelController object.
  * Fill gives their unset UI fields fresh objects. Tests click buttons or call controller methods,
@@ -130,6 +132,29 @@
         EngineLoop.RegisterScene("Hangar", () => { var brief = BuildHangar(); scene?.Invoke(brief); });
         EngineLoop.Build(() => new GameObject("GameData").AddComponent<GameData>());
         save?.Invoke(GameData.GameManager);
+        return EnterHangar();
+    }
+
+    /// <summary>
+    /// Enters the hangar again in the session LoadHangar started, from whatever scene is active.
+    /// <paramref name="away"/> may change the live GameData first, as a finished mission would.
+    /// The scene is built anew, so the scene callback given to LoadHangar applies to it again.
+    /// </summary>
+    internal static MissionBriefController ReturnToHangar(Action<GameData> away = null)
+    {
+        GameData live = GameData.GameManager;
+        away?.Invoke(live);
+        var brief = EnterHangar();
+        // A second visit is only worth testing if it reads the state the first one left.
+        Assert.Same(live, GameData.GameManager);
+        return brief;
+    }
+
+    /// <summary>
+    /// Loads the registered hangar scene, runs two frames and finds its brief controller.
+    /// </summary>
+    static MissionBriefController EnterHangar()
+    {
         SceneManager.LoadScene("Hangar");
         Frames(2);
         return UnityEngine.Object.FindObjectOfType<MissionBriefController>();
@@ -261,6 +286,20 @@
     /// </summary>
     static Flowchart Flow { get { return UnityEngine.Object.FindObjectOfType<Flowchart>(); } }
 
+    /// <summary>
+    /// Missions 0 to <paramref name="newest"/> are open and named, later ones are locked and
+    /// CLASSIFIED, the count agrees, and the newest open mission is preselected.
+    /// </summary>
+    static void AssertNewestOpen(MissionBriefController brief, int newest)
+    {
+        var all = Enumerable.Range(0, Missions).ToArray();
+        Assert.Equal(all.Select(i => i <= newest), brief.MissionButtons.Select(b => b.interactable));
+        Assert.Equal(all.Select(i => i <= newest ? "MISSION " + i : "CLASSIFIED"),
+            brief.MissionButtons.Select(b => b.GetComponent<MissionButtonController>().MissionNameTextBox.text));
+        Assert.Equal((newest + 1) + "/" + Missions, brief.NumCompletedMissions.text);
+        Assert.Equal(4 + newest, brief.NextLevelSceneIndex);
+    }
+
     // ---- J8
 
     [Fact]
@@ -303,6 +342,49 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(3, 4)]
+    [InlineData(4, 5)] // 5 is the last mission, so nothing stays locked
+    public void J8_ReturningToTheHangar_OpensTheMissionsUnlockedWhileAway(int before, int after)
+    {
+        var first = LoadHangar(gd => gd.NextLevelToShow = before);
+        AssertNewestOpen(first, before);
+
+        var second = ReturnToHangar(gd => gd.NextLevelToShow = after);
+        Assert.NotSame(first, second);
+        AssertNewestOpen(second, after);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void J8_ReturningAfterAMission_ForgetsTheOldChoice_AndBriefsAgain()
+    {
+        var brief = LoadHangar(gd => gd.NextLevelToShow = 3);
+        Click(brief.MissionButtons[1]);
+        Frames(15);
+        Assert.Contains("Brief1", Flow.ExecutedBlocks);
+        GameData.GameManager.Credits = 777;
+        brief.StartMission();
+        EngineLoop.Run(1.5f);
+        Assert.Equal("LoadingScreenScene", SceneManager.GetActiveScene().name);
+
+        // Back in the hangar the money is kept, but mission 3 is preselected again, not mission 1.
+        brief = ReturnToHangar();
+        Assert.Equal("Hangar", SceneManager.GetActiveScene().name);
+        Assert.Equal(777, GameData.GameManager.Credits);
+        Assert.True(brief.LevelSelectMenu.activeSelf);
+        AssertNewestOpen(brief, 3);
+        Assert.DoesNotContain("Brief1", Flow.ExecutedBlocks);
+
+        // The same mission can be chosen and briefed a second time.
+        Click(brief.MissionButtons[1]);
+        Assert.Equal(5, brief.NextLevelSceneIndex);
+        Frames(15);
+        Assert.Contains("Brief1", Flow.ExecutedBlocks);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     [Fact]
     public void J8_NoMissionChosen_MoveScreenRunsNoMissionSelected_AndStartMissionDoesNothing()
     {
@@ -321,6 +403,11 @@
         Assert.Contains("NoMissionSelected", Flow.ExecutedBlocks);
         Assert.Equal("Hangar", SceneManager.GetActiveScene().name);
         Assert.True(brief.LevelSelectMenu.activeSelf);
+
+        // The scene callback applies to the second hangar too, and its flowchart starts clean.
+        brief = ReturnToHangar();
+        Assert.All(brief.MissionButtons, b => Assert.False(b.interactable));
+        Assert.DoesNotContain("NoMissionSelected", Flow.ExecutedBlocks);
     }
 
     [Fact]
@@ -329,8 +416,13 @@
         // A fresh save reaches the hangar as level 3; a save already at 9 keeps 9.
         LoadHangar();
         Assert.Equal(3, GameData.GameManager.LastLevelFinished);
+        // Progress made between two visits is not pulled back to 3 by the second one.
+        ReturnToHangar(gd => gd.LastLevelFinished = 5);
+        Assert.Equal(5, GameData.GameManager.LastLevelFinished);
         EngineLoop.Reset();
         LoadHangar(gd => gd.LastLevelFinished = 9);
+        Assert.Equal(9, GameData.GameManager.LastLevelFinished);
+        ReturnToHangar();
         Assert.Equal(9, GameData.GameManager.LastLevelFinished);
     }
 
@@ -354,6 +446,9 @@
         EngineLoop.Run(1.5f);
         Assert.Equal(1, GameData.GameManager.NextSceneForLoadingScene);
         Assert.Equal("LoadingScreenScene", SceneManager.GetActiveScene().name);
+
+        // The next visit starts with the panels centred, not where the last slide left them.
+        Assert.Equal(Vector3.zero, ReturnToHangar().CanvasCenter.position);
     }
 
     [Fact]
